The percent text box only picks up its themed negative, zero and read-only back colors one at a time, when a style change names that exact property. A change that arrives without a property copies nothing, though the control is still repainted. Nothing lets a caller push all three colors from a visual style onto the control at once. The control can keep stale colors until each property changes again. A property-less change should bring all three colors across. Callers should also get a public way to apply a visual style's colors in one step and learn whether it took effect.

Today `OnStyleChanged` does three checks first. The control must not be null, `ThemeHelper.IsVisualStyleBasedTheme` must say the control uses a visual-style theme, and the style must be a `PercentTextBoxVisualStyle`. Only then does it look at `sip`. It compares `sip.PropertyName` against three literal strings and copies one matching color onto the control: `NegativeForeColor` into `NegativeColor`, `ZeroForeColor` into `ZeroColor`, or `ReadOnlyBackColor` into `ReadOnlyBackColor`. Every branch also requires `sip != null`. After that, whatever happened, the control is refreshed and the base identity gets the change.

The gap is the null `sip` case. The existing comment even says so: a null `sip` copies no color but still reaches the refresh. A change that names no single property is the one case where every themed color may have moved. It is exactly the case where copying nothing is least right. The control repaints with whatever colors it had, so after such a change the negative, zero and read-only back colors can disagree with the visual style. They stay that way until each of those properties is set on its own. There is also no way for code holding the identity and a visual style to bring the control in line on demand. The control builds its theme style as `new PercentTextBoxVisualStyle(new PercentTextBoxStyleInfoIdentity(this))`, so the identity is the natural owner of that sync.

My plan has two parts that share one piece of code. First, a private helper copies all three colors from a `PercentTextBoxVisualStyle` onto the control with no checks and no repaint. Second, `OnStyleChanged` calls that helper when `sip` is null, inside the block that has already passed the null, theme and type checks. The three property-name branches stay as they are, but they now hang off an `else` after the null test, so their own `sip != null` checks become unnecessary. A new public `ApplyVisualStyleColors` method runs the same checks as `OnStyleChanged`: control present, style present, visual-style theme active. It then calls the helper, refreshes the control once, and returns whether it copied anything.

I keep the refresh out of the helper on purpose. `OnStyleChanged` already refreshes on every change after its color block. If the helper repainted too, a null-`sip` change would paint twice. The public method has no later refresh to lean on, so it does its own, and only when colors were really copied. When it returns false the control is left alone entirely, not even repainted. That matches the existing rule that colors are copied only when all checks pass.

I consider two alternatives and reject both. One is to make the null case fall through to all three existing branches by relaxing their conditions. That would tangle the name matching with the "copy everything" intent, and the string comparisons would still be needed for the single-property path. The other is to have the public method build a fake change and call `OnStyleChanged`. That would also send the change to `base.OnStyleChanged`, which the caller never asked for and which may do more than repaint. A direct helper keeps the single-property path behaving the same and keeps the base call tied to real style changes.

Now the behaviour for concrete inputs. Take a visual-style theme, a `PercentTextBoxVisualStyle` whose `NegativeForeColor` is red, `ZeroForeColor` is gray and `ReadOnlyBackColor` is white, and `sip` null. Today the control's `NegativeColor`, `ZeroColor` and `ReadOnlyBackColor` keep their previous values, then `Refresh` runs and the base is called. Afterwards they become red, gray and white, then `Refresh` runs once and the base is called. Now take the same setup with `sip.PropertyName` equal to "ZeroForeColor". Before and after alike, only `ZeroColor` becomes gray, the other two are untouched, and the refresh and base call follow.

For the public method: with a visual-style theme and that same style, `ApplyVisualStyleColors` sets all three colors, refreshes and returns true. If the control does not use a visual-style theme, or the style passed is null, it returns false and changes nothing. A null control can only happen if someone constructs the identity with null, since the constructor does not check its argument. The method tests for that too, in keeping with the field's documented rule.

Edge cases stay narrow. A null `sip` with a style that is not a `PercentTextBoxVisualStyle`, or with a non-visual theme, still copies nothing, because the new call sits inside the existing guarded block. A `sip` naming any other property still copies nothing and still refreshes. `GetBaseStyles` is untouched and still returns null. The constructor and the field name do not change, so `PercentTextBox` and both `PercentTextBoxVisualStyle` constructors that take this identity keep compiling and working as today.

Several comments have to follow the code. The file header should say that a property-less change copies all three colors and that the full copy can be requested directly. The field comment claims both uses in `OnStyleChanged` test for null. With the new method that is no longer the whole story, so it should say that every use tests for null. The comment above the name matching must stop saying a null `sip` copies no color. The comment on the refresh, "whether or not a color was copied above", stays true.

A test should pin down several things under a visual-style theme. A null `sip` sets all three control colors from the style. A named property still sets only its own color. An unrelated name sets none. `ApplyVisualStyleColors` returns true and copies all three colors. It should also cover the negative cases: with a non-visual theme or a null style, `ApplyVisualStyleColors` returns false and leaves the control's colors as they were.

@@ -1,8 +1,9 @@
 /*
  * Connects a PercentTextBox to the style system. When a visual style property changes and the
  * control uses a visual-style theme, it copies the matching negative, zero or read-only back color
- * onto the control. It then repaints the control for every change and hands the change to the base
- * identity. It reports no base styles of its own.
+ * onto the control. A change that names no property copies all three colors at once, and the same
+ * full copy can be requested directly through ApplyVisualStyleColors. It then repaints the control
+ * for every change and hands the change to the base identity. It reports no base styles of its own.
  */
 using Lanvaria.Styles;
 using Lanvaria.WinForms.Theme;
@@ -21,8 +22,8 @@
         #region Fields
 
         /// <summary>
-        /// The control passed to the constructor; it is not checked there, so both uses in
-        /// OnStyleChanged test it for null first.
+        /// The control passed to the constructor; it is not checked there, so every use in
+        /// OnStyleChanged and ApplyVisualStyleColors tests it for null first.
         /// </summary>
         PercentTextBox percentTextBox;
 
@@ -36,6 +37,40 @@
             : base(PercentTextBox)
         {
             this.percentTextBox = PercentTextBox;
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Copies the negative, zero and read-only back colors of the given visual style onto the
+        /// control in one step and repaints it, when the control uses a visual-style theme.
+        /// </summary>
+        /// <param name="style">The visual style to take the colors from.</param>
+        /// <returns>True if the colors were copied; otherwise false and the control is left as it is.</returns>
+        public bool ApplyVisualStyleColors(PercentTextBoxVisualStyle style)
+        {
+            if (this.percentTextBox == null
+                || style == null
+                || !ThemeHelper.IsVisualStyleBasedTheme(this.percentTextBox))
+                return false;
+
+            this.CopyVisualStyleColors(style);
+            this.percentTextBox.Refresh();
+            return true;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Copies all three themed colors onto the control without any checks or repaint; callers
+        /// test the control, the theme and the style first.
+        /// </summary>
+        /// <param name="style">The visual style to take the colors from.</param>
+        private void CopyVisualStyleColors(PercentTextBoxVisualStyle style)
+        {
+            this.percentTextBox.NegativeColor = style.NegativeForeColor;
+            this.percentTextBox.ZeroColor = style.ZeroForeColor;
+            this.percentTextBox.ReadOnlyBackColor = style.ReadOnlyBackColor;
         }
         #endregion
 
@@ -66,20 +101,22 @@
                 && ThemeHelper.IsVisualStyleBasedTheme(this.percentTextBox)
                 && style is PercentTextBoxVisualStyle)
             {
-                // Matching is by property name string, so a null sip or any other property copies
-                // no color but still reaches the refresh below.
-                if (sip != null
-                    && sip.PropertyName == "NegativeForeColor")
+                // A null sip names no single property, so every themed color is copied. Otherwise
+                // matching is by property name string, and any other property copies no color but
+                // still reaches the refresh below.
+                if (sip == null)
+                {
+                    this.CopyVisualStyleColors(style as PercentTextBoxVisualStyle);
+                }
+                else if (sip.PropertyName == "NegativeForeColor")
                 {
                     this.percentTextBox.NegativeColor = (style as PercentTextBoxVisualStyle).NegativeForeColor;
                 }
-                else if (sip != null
-                    && sip.PropertyName == "ZeroForeColor")
+                else if (sip.PropertyName == "ZeroForeColor")
                 {
                     this.percentTextBox.ZeroColor = (style as PercentTextBoxVisualStyle).ZeroForeColor;
                 }
-                else if (sip != null
-                   && sip.PropertyName == "ReadOnlyBackColor")
+                else if (sip.PropertyName == "ReadOnlyBackColor")
                 {
                     this.percentTextBox.ReadOnlyBackColor = (style as PercentTextBoxVisualStyle).ReadOnlyBackColor;
                 }
